The diary test says it checks the month's count after each change to a pending item, but it never reads the count after the edit. After the copy and the delete it looks at the unapproved figure alone, so a wrong approved count or a stale total would pass. Several steps between days also go by without confirming which day is showing.

Please have the walk verify the month's figures after the copy, the edit and the delete, confirm the day on every day screen it opens, and confirm that each change still shows when the day is reopened.

The heading of this test promises that the month's unapproved count is checked after each change, and there are three changes: a copy, an edit and a delete. The count is read after the first and the third. After the edit the test only steps to the next day and back, looks for the line with the new quantity, and goes straight on to hold and delete it. The promise is therefore broken at the change where a counting mistake is most likely, because an edit that stores a second item instead of updating the first shows up exactly there.

The second weakness is what gets compared. At the start the test asserts that unapproved plus approved equals the total, which is a good rule about the month. After that only unapprovedCountText is read. The rule is never applied again once the numbers have moved, and the approved figure is never compared with its starting value.

Take a month that starts with 14 approved, 3 unapproved and a total of 17. After the copy the present lines want 4 unapproved and ask nothing else. If the screen shows 14, 4 and a stale total of 17, they pass. If the copy is wrongly counted as approved too, giving 15, 4 and 19, they pass again. With the new lines the first case fails because 14 plus 4 is 18 and not 17, and the second fails because the pair (15, 4) is compared with (14, 4).

For the edit, suppose saving leaves the old item and adds another, so that the month shows 5 unapproved. Nothing notices at that point today. If the delete then removes only one of them, the count after the delete is 4 where 3 is wanted, and the failure points at the delete although the edit is at fault. Reading the month straight after the edit puts the failure where the mistake is.

I want the rule about the total to live in one place, so I put it in a helper, MonthCounts, which reads the three numbers, asserts the sum and returns the approved and unapproved figures as a pair. The total needs no place in the result, since it follows from the other two once the sum has been asserted. Each later check then compares a pair: the starting pair with one more unapproved after the copy and after the edit, and the starting pair itself after the delete. The other route is to repeat three Count calls and the sum after every change, but that makes it easy for the later checks to be thinner than the first one, as they are now.

The day screens have a similar gap. Opening the past day and stepping forward both check the title, but stepping back only looks for the River Star procedure. If stepping back landed on another day that happened to have the same procedure, the test would accept it. On the pending day no title is checked at all. A small helper, DoToDay, runs a command, asserts the title of the expected day and returns the screen, so every opening and every step is confirmed in the same way. For a past date of 3 June, stepping forward must show the title for 4 June and stepping back must show the one for 3 June.

Going through the month after the edit costs one extra trip, and the route for it is already in use. After the copy the test goes back to the month and uses Show day without typing the date again, so the calendar keeps the chosen day. The step forward and back ends on the pending day, and one back from there leads to the month, just as it does after the delete. So I can read the counts, reopen the day and carry on with the hold from the same screen as before.

Reopening also lets me pin the changes down better. After the copy, the reopened day should list Quiet Achiever with the marked procedure before it is tapped. After the edit it should show the same line with 2 x in front, and the following day should not contain the note at all. After the delete, the answer to the Yes prompt is checked already, but that is the screen where the deletion happens. Opening the day afresh shows that the item stays gone and was not merely taken off the list on display.

After that last look the test has to return to the month, because the back that follows the server check is what leads to the upload. One more back after the reopened day restores that position, so the rest of the walk runs from the same screen as it does now.

The dates need one thought. Two days ahead may fall in the next month, but the starting pair is read after the calendar has been set to that date, and all later readings are taken with the same date chosen. The comparison therefore stays within one month. It does assume that nothing else alters that month's approved count during the walk, which the present check already assumes for the unapproved count.

No existing check is loosened. The opening title, the sum, the count after the copy and the count after the delete are all still asserted, through the helpers, and the server checks around the upload are left alone. The heading comment has to follow, since the test now covers both counts and the reopened day, so I reword that sentence to say what the walk really verifies.

@@ -1,7 +1,8 @@
 /*
  * Walks the diary as the vet user, first opening a day twelve days back and stepping a day forward
  * and back. On a day two days ahead, it copies a procedure, edits it and deletes it, checking the
- * month's unapproved count after each change. A random note marks the new item so it can be told
+ * month's approved and unapproved counts after each change, and that the change still shows when
+ * the day is opened again. A random note marks the new item so it can be told
  * apart from others. The item must be absent on the server until Upload Changes Only is tapped;
  * afterwards it is there for horse 252, with quantity 2, marked expired. Do and OnServer come from
  * ProcedureEntryTests through a static using.
@@ -33,6 +34,29 @@
         /// </summary>
         static string Title(DateTime day) => "DiaryDayActivity \"" + day.ToShortDateString() + " (" + day.DayOfWeek + ")\"";
 
+        /// <summary>
+        /// Runs a command that should lead to the given day's screen, checks the title for that
+        /// day and returns the screen.
+        /// </summary>
+        static string DoToDay(string command, DateTime day)
+        {
+            var screen = Do(command);
+            Assert.Contains(Title(day), screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// Reads the approved and unapproved counts from the month's screen, checking on the way
+        /// that the month's total is the approved procedures plus the unapproved items.
+        /// </summary>
+        static (int Approved, int Unapproved) MonthCounts(string screen)
+        {
+            var approved = Count(screen, "proceduresCountText");
+            var unapproved = Count(screen, "unapprovedCountText");
+            Assert.Equal(approved + unapproved, Count(screen, "totalCountText"));
+            return (approved, unapproved);
+        }
+
         [Fact]
         public void DaysShowTheirProceduresAndPendingItemsAreEditedAndDeleted()
         {
@@ -44,19 +68,17 @@
             {
                 Do("tap Diary");
                 Do("type calendar " + past.ToString("yyyy-MM-dd"));
-                var screen = Do("menu Show day");
-                Assert.Contains(Title(past), screen);
+                var screen = DoToDay("menu Show day", past);
                 Assert.Contains("-- Procedures --", screen);
                 Assert.Contains("River Star | Scope - clear", screen);
-                Assert.Contains(Title(past.AddDays(1)), Do("menu Next day"));
-                Assert.Contains("River Star | Scope - clear", Do("menu Previous day"));
+                DoToDay("menu Next day", past.AddDays(1));
+                Assert.Contains("River Star | Scope - clear", DoToDay("menu Previous day", past));
                 Do("back");
 
                 screen = Do("type calendar " + pending.ToString("yyyy-MM-dd"));
-                var unapproved = Count(screen, "unapprovedCountText");
-                // The month's total is the approved procedures plus the unapproved items.
-                Assert.Equal(unapproved + Count(screen, "proceduresCountText"), Count(screen, "totalCountText"));
-                Assert.Contains("Quiet Achiever | Scope - clear", Do("menu Show day"));
+                // Every later reading of the month is compared with these counts.
+                var month = MonthCounts(screen);
+                Assert.Contains("Quiet Achiever | Scope - clear", DoToDay("menu Show day", pending));
                 Do("hold Quiet Achiever");
                 Do("choose Copy");
                 Do("tap Comments");
@@ -65,10 +87,10 @@
                 Assert.Contains("Toast: Saved!", Do("menu Save"));
                 Do("back");
                 // Two backs leave the day and return to the month, whose unapproved count has
-                // gained the copy.
-                Assert.Equal(unapproved + 1, Count(Do("back"), "unapprovedCountText"));
+                // gained the copy while the approved count stands.
+                Assert.Equal((month.Approved, month.Unapproved + 1), MonthCounts(Do("back")));
 
-                Do("menu Show day");
+                Assert.Contains("Quiet Achiever | Scope - clear " + note, DoToDay("menu Show day", pending));
                 Do("tap Scope - clear " + note);
                 Do("tap Qty");
                 Do("type Input 2");
@@ -76,12 +98,20 @@
                 Do("menu Save");
                 // The edited item is checked after leaving the day and returning to it, not on the
                 // screen where it was saved.
-                Do("menu Next day");
-                Assert.Contains("Quiet Achiever | 2 x Scope - clear " + note, Do("menu Previous day"));
+                Assert.DoesNotContain(note, DoToDay("menu Next day", pending.AddDays(1)));
+                Assert.Contains("Quiet Achiever | 2 x Scope - clear " + note, DoToDay("menu Previous day", pending));
+                // The edit changes the pending item in place, so the month still counts it once.
+                Assert.Equal((month.Approved, month.Unapproved + 1), MonthCounts(Do("back")));
+                Assert.Contains("Quiet Achiever | 2 x Scope - clear " + note, DoToDay("menu Show day", pending));
+
                 Do("hold 2 x Scope - clear " + note);
                 Do("choose Delete");
                 Assert.DoesNotContain(note, Do("choose Yes"));
-                Assert.Equal(unapproved, Count(Do("back"), "unapprovedCountText"));
+                Assert.Equal(month, MonthCounts(Do("back")));
+                // The item stays gone when the day is opened again, not only on the screen where
+                // it was deleted.
+                Assert.DoesNotContain(note, DoToDay("menu Show day", pending));
+                Do("back");
 
                 Assert.DoesNotContain(OnServer(), p => p.Comments == note);
                 Do("back");
